When the MasterSelectedPath control reports a regularity and regular that have no table, OnDisplayChanged fails with a NullReferenceException and the previously selected table stays marked as selected. An unknown pair should be survivable. It should leave nothing selected, because the control has moved away from the old path, and the trace should say so. The trace should also record when the control sends a value of an unexpected type, which is dropped silently today. The "No Selected Function exists" error should tell a regularity with no tables apart from a regular that is not covered. UncheckRegistry must still return null for unknown pairs.

The fault sits in the last branch of OnDisplayChanged. It asks UncheckRegistry for the table of the reported pair and then sets ReduceStore to true on the result without checking it. UncheckRegistry is documented to log and return null when the pair has no table, so any pair outside selectFunctions turns into a NullReferenceException on the very next statement. The trace does get its error first, but the exception then leaves the handler and probably surfaces in whatever code raises DisplayChanged, far from the cause.

The exception also leaves the state wrong. The assignment comes before the comparison with this.selected, so the old table is never switched off. Suppose tables exist for Screen 1 and Screen 2 only, Screen 1 is selected, and the control reports Screen 3. Under the present lines the lookup returns null, the assignment throws, and Screen 1 keeps both its ReduceStore flag and its place in this.selected, although the control has moved on.

The first question is what an unknown pair should mean for the current selection. Simply returning would stop the exception, but it would keep Screen 1 marked as selected when the control says otherwise. Sending the old selection back to the control would be another option, but that would have this handler answer the control, while the comment in this branch explains that the flag is set directly to avoid echoing. Clearing the selection is the honest outcome: the selected path is one that no table here represents, so no table should claim it. The Invalid branch already does exactly that work, so I move its null check and two assignments into a small private method, ClearSelection, and call it from both places. The Invalid case behaves as it does now.

With the new lines, the Screen 3 report logs the lookup error, then a warning that MasterSelectedPath reported Screen 3, which cannot be selected. ClearSelection sets Screen 1's ReduceStore to false and this.selected to null, and the handler returns normally. If nothing was selected beforehand, ClearSelection does nothing and only the two trace entries appear. The warning is worth having next to the lookup error because LineQueue also calls UncheckRegistry, so the lookup error alone does not say that the pair came from the control. A pair that has a table skips the new check and follows the same steps in the same order as before.

The second gap is at the top of the handler. When the event arguments are not RegularityRegularValueEventArgs, the cast gives null and the method returns without a word, so a wrongly assigned control looks just like an idle one. I keep the return and add a warning that names the type received. The as cast also gives null when e itself is null, so the message has to cope with that and says "no value" instead of calling GetType on it. I choose warning rather than error because the selection is unaffected; whether the control routinely delivers other value types still has to be checked, since that would make the warning noisy.

The third weakness is the lookup message, which names the pair but not the kind of mistake. A regularity with no tables points at the configuration, whereas a regular beyond those covered points at the sender. Counting the tables whose Regularity matches separates the two. For Screen 3 above, the text becomes "No Selected Function exists for Screen 3: the number of selectable Screen regulars is 2." If Screen had no tables at all, it would say that no Screen regular is selectable. The count runs only on the failure path, so successful lookups cost nothing extra.

I keep the opening words of that message, its error severity and its event id of 0, so anyone searching the trace for the old phrase still finds it, although the full text does change. UncheckRegistry keeps its signature and still returns null for an unknown pair. Throwing from it instead would change what LineQueue gets, and the handler would then need a catch for a condition that it can simply test.

A test should select a known pair through the control, report an unknown one, and check that no exception escapes and that the first table's ReduceStore is false. Reporting the first pair again should then select it normally. It should also cover an unknown pair with nothing selected, an Invalid report, and an event of another type, which must leave the selection alone. Both forms of the lookup message deserve a check, along with the null result.

@@ -75,6 +75,7 @@
             RegularityRegularValueEventArgs regRegArgs = e as RegularityRegularValueEventArgs;
             if (regRegArgs == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "MasterSelectedPath sent {0} instead of a regularity and regular; the selection is unchanged.", e == null ? "no value" : e.GetType().Name);
                 return;
             }
 
@@ -82,11 +83,7 @@
             if (regRegArgs.Regularity == AssignerRegularity.Invalid)
             {
                 // The control port has been deselected, so deselect the PathSelect.
-                if (this.selected != null)
-                {
-                    this.selected.ReduceStore = false;
-                    this.selected = null;
-                }
+                this.ClearSelection();
             }
             else
             {
@@ -95,6 +92,15 @@
                 // echoing to the control. If switcher is already selected, only the repeated set
                 // happens, and the setter ignores it.
                 ResourceTable switcher = this.UncheckRegistry(regRegArgs.Regularity, regRegArgs.Regular);
+                if (switcher == null)
+                {
+                    // The control has moved to a path that no table here represents, so the old
+                    // table must not go on showing as selected.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "MasterSelectedPath reported {0} {1}, which cannot be selected; clearing the current selection.", regRegArgs.Regularity, regRegArgs.Regular);
+                    this.ClearSelection();
+                    return;
+                }
+
                 switcher.ReduceStore = true;
                 if (this.selected != switcher)
                 {
@@ -113,7 +119,24 @@
             // Logs and returns null when the pair has no table.
             if (!this.selectFunctions.TryGetValue(new RegularAndRegularity(regularity, regular), out out_newSwitcher))
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "No Selected Function exists for {0} {1}.", regularity, regular);
+                // Tell a regularity without any table apart from a regular that is not covered.
+                int selectableRegulars = 0;
+                foreach (ResourceTable table in this.selectFunctions.Values)
+                {
+                    if (table.Regularity == regularity)
+                    {
+                        selectableRegulars++;
+                    }
+                }
+
+                if (selectableRegulars == 0)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "No Selected Function exists for {0} {1}: no {0} regular is selectable.", regularity, regular);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "No Selected Function exists for {0} {1}: the number of selectable {0} regulars is {2}.", regularity, regular, selectableRegulars);
+                }
             }
             return out_newSwitcher;
         }
@@ -130,6 +153,18 @@
         }
 
         /// <summary>
+        /// Switches the current table off, if there is one, without sending to the control.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (this.selected != null)
+            {
+                this.selected.ReduceStore = false;
+                this.selected = null;
+            }
+        }
+
+        /// <summary>
         /// Called by a ResourceTable when its selection changes, and always returns true, which
         /// lets the caller commit its ReduceStore. Selecting makes the function current, clears the
         /// previous one's flag, and sends the pair to the control even when the function was
